The listener in the IPC service base can be stopped and started again, but the second start does not behave like the first: every incoming command is then handed to subscribers twice, so a command with side effects runs twice. An explicit stop also leaves the service hooked to the main window's closing. Make stop and start repeatable, with each command delivered once however often the listener is started, and with nothing left waiting on the window after a stop. Owners should also be told when a running listener stops, which pipe it was, and whether the main window's destruction caused it.

InitializeListener does two kinds of work: it starts the pipe server, and it wires the service to two events, the server's IpcCommandReceived and the app-close listener's MainWindowDestroy. FinalizeListener undoes only the first kind, since its whole body is PipeServer.Stop(). The wiring survives the stop, and the next InitializeListener adds the same handlers a second time. Nothing in the class remembers that they are already there.

The consequence is easy to work through. Take a service with one subscriber on IpcCommandReceived, and call InitializeListener, FinalizeListener and InitializeListener in that order. PipeServer_IpcCommandReceived is now on the server's event twice, so one incoming command raises IpcCommandReceived twice and the subscriber acts twice. With the handler attached only once, the same sequence and the same command give one call. A second InitializeListener without a stop in between has the same flaw today, provided PipeServer.Start tolerates being called while active, which still has to be checked.

The window side has a matching gap. MainWindowDestroy removes itself before stopping, but an explicit FinalizeListener does not, so the close listener keeps a reference to a service that has been shut down, and destroying the window later stops the server again. The removal also asks the adapter for the close listener afresh, which works only if GetAppCloseListener returns the same object each time. It probably does, but I would rather keep the instance I subscribed to and unsubscribe from exactly that one.

There is also no way for an owner to learn that the listener has gone. When the window is destroyed, the server stops inside a private handler and nobody is informed; the owner can only poll Listener and notice that it has become null. Since the aim is a lifetime that an owner can manage, a stop notification belongs with the restart fix. It carries the identifier of the pipe that stopped and a flag saying whether the window's destruction was the cause, because an owner may want to restart in one case and not in the other.

For the command handler I considered removing it in the stop path, symmetrically with adding it at the start. I decide against that. I do not know whether Stop waits for a command that is being served, and if it does not, removing the handler could leave such a command without its subscribers. The service creates the server itself, so a permanent subscription between the two leaks nothing. A flag that lets the subscription happen once is enough, and it leaves the forwarding of late commands as it is.

Subscribing in the constructor would also avoid duplicates, and it would need no flag. But PipeServer is a public field, so other code can start it directly, and then a service that was never initialised would begin to raise IpcCommandReceived. That would be a new behaviour that nobody asks for, so the subscription stays in InitializeListener, after Start. If Start throws on the first call, nothing has been attached, just as now.

The close listener needs different treatment, because it belongs to the adapter and may outlive the service. I keep the one in use in a field. On each start I still fetch the adapter's listener and call its InitializeListener, as happens today, but I subscribe only if it differs from the one held. If the adapter does hand out another instance, the old one is released first, so there is never more than one subscription from this service.

Both ways of stopping then go through one private method, with a bool that says which way it was. It reads Listener before calling PipeServer.Stop(), because that property gives null for an inactive server and the notification would otherwise have no identifier. It unsubscribes from the window before stopping, which keeps the order the present handler uses. If Stop throws, the exception still reaches the caller, and no notification claims that the stop succeeded.

A stop on a server that is not running must stay quiet. FinalizeListener still calls PipeServer.Stop() in that case, so whatever Stop does for an inactive server is unchanged, but the identifier read beforehand is null and no event is raised. Calling FinalizeListener twice therefore notifies once. Likewise, destroying the window after an explicit stop does nothing through this service, since it is no longer subscribed. The one thing that loses out is code that finalises the service and then starts PipeServer by hand: the window's closing would no longer stop that server. I accept this, because such code has stepped around the service.

Exceptions from subscribers need a decision. The stop may run while the main window is being destroyed, and a faulty subscriber should not disturb that. By the time the event is raised the server has already been told to stop, so nothing is left to roll back. I catch the exception and pass it to Tracer.WriteError. Because the state is settled before the event goes out, a subscriber may call InitializeListener from its handler and get a properly attached listener.

The public shape only grows. InitializeListener and FinalizeListener keep their signatures, and the new arguments class is not generic, since neither the pipe identifier nor the cause depends on the command or result types. The sender is the service itself, so a handler shared between several services can tell them apart. I add no locking: the class coordinates nothing between threads here today, and holding a lock across Stop could deadlock if Stop waits for a command handler that wants the same lock. Starting and stopping from several threads at once remains the owner's concern.

A test should use a fake adapter whose close listener can raise MainWindowDestroy on demand. It should pin down that after start, stop and start one command arrives exactly once, and that two starts in a row give the same. It should check that an explicit stop reports the former identifier with the window flag false, that window destruction reports it with the flag true, and that a second stop reports nothing. A last case restarts after window destruction, raises the event again, and expects a second notification, which proves that the window subscription is renewed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pipe server and a pipe client built on one adapter. InitializeListener starts the server
  * for this process, forwards each incoming command to IpcCommandReceived, and stops the server
- * once the adapter's app-close listener reports that the main window was destroyed. Send calls go
+ * once the adapter's app-close listener reports that the main window was destroyed. FinalizeListener
+ * stops it on request, and InitializeListener may be called again after either kind of stop.
+ * ListenerStopped tells the owner that a running server was stopped, and why. Send calls go
  * out through the client to another process's pipe. PostSelfCallMessage queues a command through
  * the adapter's BeginInvoke, so SelfCallCommandReceived is raised later rather than inside the
  * caller.
@@ -12,10 +14,34 @@
 
 namespace Devart.Common.Ipc {
 	[CLSCompliant(true)]
+	public class ListenerStoppedEventArgs : EventArgs {
+		private readonly PipeIdentifier pipeIdentifier;
+		private readonly bool mainWindowDestroyed;
+		public ListenerStoppedEventArgs(PipeIdentifier pipeIdentifier, bool mainWindowDestroyed) {
+			this.pipeIdentifier = pipeIdentifier;
+			this.mainWindowDestroyed = mainWindowDestroyed;
+		}
+
+		// The pipe that was listening until the stop.
+		public PipeIdentifier PipeIdentifier {
+			get { return pipeIdentifier; }
+		}
+
+		// True if the main window's destruction caused the stop, false if FinalizeListener did.
+		public bool MainWindowDestroyed {
+			get { return mainWindowDestroyed; }
+		}
+	}
+
+	[CLSCompliant(true)]
 	public abstract class IPCServiceBase<TCommand, TResult> where TCommand : struct where TResult : struct {
 		public readonly PipeServer<TCommand, TResult> PipeServer;
 		public readonly PipeClient<TCommand, TResult> PipeClient;
 		internal readonly IIpcAdapter<TCommand, TResult> ipcAdapter;
+		// Set by the first InitializeListener; the server's event stays attached from then on.
+		private bool commandsAttached;
+		// The app-close listener this service is subscribed to, or null if there is none.
+		private AppCloseListenerBase attachedCloseListener;
 		public IPCServiceBase(IIpcAdapter<TCommand, TResult> ipcAdapter) {
 			this.ipcAdapter = ipcAdapter;
 			PipeServer = new PipeServer<TCommand, TResult>(ipcAdapter);
@@ -24,6 +50,8 @@
 
 		public event IpcCommandEventHandler<TCommand, TResult> IpcCommandReceived;
 		public event IpcCommandEventHandler<TCommand, TResult> SelfCallCommandReceived;
+		// Raised after a running server was stopped, by FinalizeListener or by the main window's end.
+		public event EventHandler<ListenerStoppedEventArgs> ListenerStopped;
 		public PipeIdentifier Listener {
 			get {
 				// Gives null while the server is stopped, so callers never get the identifier of a
@@ -34,15 +62,23 @@
 
 		public PipeIdentifier InitializeListener(ListenerType listenerType) {
 			PipeServer.Start(listenerType);
-			PipeServer.IpcCommandReceived += PipeServer_IpcCommandReceived;
+			// Attached only once, so a restarted listener does not forward each command twice.
+			if (!commandsAttached) {
+				PipeServer.IpcCommandReceived += PipeServer_IpcCommandReceived;
+				commandsAttached = true;
+			}
 			AppCloseListenerBase appCloseListener = ipcAdapter.GetAppCloseListener();
 			appCloseListener.InitializeListener();
-			appCloseListener.MainWindowDestroy += MainWindowDestroy;
+			if (!ReferenceEquals(attachedCloseListener, appCloseListener)) {
+				DetachCloseListener();
+				appCloseListener.MainWindowDestroy += MainWindowDestroy;
+				attachedCloseListener = appCloseListener;
+			}
 			return PipeServer.PipeIdentifier;
 		}
 
 		public void FinalizeListener() {
-			PipeServer.Stop();
+			StopListener(false);
 		}
 
 		public bool Send(PipeIdentifier pipeIdentifier, TCommand command, TResult expected, int timeOut) {
@@ -101,9 +137,34 @@
 		}
 
 		private void MainWindowDestroy(object sender, EventArgs e) {
+			StopListener(true);
+		}
+
+		private void StopListener(bool mainWindowDestroyed) {
+			// Read before the stop, because Listener gives null once the server is inactive.
+			PipeIdentifier stoppedListener = Listener;
 			// Unsubscribes first so the server is stopped only once.
-			ipcAdapter.GetAppCloseListener().MainWindowDestroy -= MainWindowDestroy;
-			FinalizeListener();
+			DetachCloseListener();
+			PipeServer.Stop();
+			if (stoppedListener != null)
+				OnListenerStopped(new ListenerStoppedEventArgs(stoppedListener, mainWindowDestroyed));
+		}
+
+		private void DetachCloseListener() {
+			if (attachedCloseListener != null) {
+				attachedCloseListener.MainWindowDestroy -= MainWindowDestroy;
+				attachedCloseListener = null;
+			}
+		}
+
+		private void OnListenerStopped(ListenerStoppedEventArgs e) {
+			try {
+				// Subscriber exceptions are only traced, so they cannot disturb the window's closing.
+				if (ListenerStopped != null) ListenerStopped(this, e);
+			}
+			catch (Exception t) {
+				Tracer.WriteError(t);
+			}
 		}
 	}
 }
